An export entry keeps its period, its customs reference and its receipt number only as separate fields, mostly integers. The leading zeros are gone, so any screen or report that wants to show them must pad and join the pieces itself, and two places can easily disagree. We want the entry to supply each of the three as ready-to-show text, with fixed-width parts joined by hyphens, and blank text when the number was never filled in. The existing fields must keep their names, types and values, since the new texts are for display only.

The record holds three numbers that people read as one thing but that are stored in pieces. The period is `exp_anio` and `exp_mes`, the customs reference is spread over the district, `exp_refr_anio`, `exp_regimen`, `exp_correlativo` and `exp_verificador`, and the receipt number is `exp_establecimiento`, `exp_puntoemision` and `exp_secuencial`. All of these are plain auto-properties, and nothing next to them puts the pieces together. The header comment even says the class has no logic.

The need comes from the types. An `int` cannot remember that establishment 1 is written 001, so the zeros have to be put back every time the number is shown. Whoever shows it has to know the width of each part, and that knowledge belongs beside the fields. `exp_correlativo` is the exception: it is a string and carries its own zeros, so I should use it as stored, trimmed of surrounding blanks, and not impose a width on it.

Take a receipt with `exp_establecimiento` 1, `exp_puntoemision` 2 and `exp_secuencial` 345. Joining the present values with hyphens gives 1-2-345, while `exp_comprobante_texto` gives 001-002-000000345. For a customs reference with district 28, year 2014, regime 40, correlative "00012345" and verifier 6, a plain join gives 28-2014-40-00012345-6, and `exp_refr_texto` gives 028-2014-40-00012345-6. For year 2014 and month 3, the period comes out as 2014-03 instead of 2014-3, which also sorts properly as text.

I am making these methods and not read-only properties. A record like this is probably filled or written out by something that walks its properties, such as a serializer or a column mapper, and an extra property could turn up there as an unexpected field or column. I have not checked whether that happens in this program, but a method avoids the question altogether. Changing the integer fields to strings would also keep the zeros, but it would break every assignment that passes an integer today, so that is not an option.

Unset values need a decision. A fresh record has zeros in its integers and null in its strings, and formatting those blindly would show 000-000-000000000, which looks like a real number. So the period is blank when the year or the month is zero, the receipt is blank when `exp_secuencial` is zero, and the customs reference is blank when `exp_correlativo` is null, empty or only spaces. In the last two cases I test the one part that identifies the document, not every part.

That choice has a consequence I accept. If the correlative is present but the district is still zero, the text shows 000 in that position instead of disappearing. For someone checking the entry this is more useful, because the gap can be seen. Values wider than expected are also safe: the `D` format pads but never cuts, so a ten-digit sequential is printed in full. None of these methods validates anything, and a month of 13 would simply be shown as 13.

The header comment has to follow, because "with no logic" stops being true. I am rewording it to say that the record now has a few display methods, while keeping its remark that the three description strings are not derived from the codes. The summaries on the new methods state the layout and the blank case, so a caller does not have to read the body to know what to expect.

A test should pin down the padded results above, one for each method, and the blank result of all three on a newly created record. It should also cover a correlative made only of spaces, one with spaces around it, and a sequential longer than nine digits, to prove that nothing is lost. Finally it is worth asserting that calling the methods leaves the fields as they were, since the texts are only a view of them.

@@ -1,7 +1,8 @@
 /*
- * Plain data record of one mod_sri_exportaciones entry with no logic: exp_ fields starting with
+ * Data record of one mod_sri_exportaciones entry: exp_ fields starting with
  * exp_anio and exp_mes, followed by three description strings (tcomp_descripcion,
  * distr_descripcion and regexp_descripcion) that are not derived from the codes here.
+ * The only logic is in the exp_..._texto methods, which join exp_ fields for display.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -13,6 +14,17 @@
     {
         public int exp_anio { get; set; }
         public int exp_mes { get; set; }
+
+        /// <summary>
+        /// Period for display, as 2014-03. Empty when the year or the month is not set.
+        /// </summary>
+        public string exp_periodo_texto()
+        {
+            if (exp_anio == 0 || exp_mes == 0)
+                return string.Empty;
+            return string.Format("{0:D4}-{1:D2}", exp_anio, exp_mes);
+        }
+
         public long exp_numero { get; set; }
         public int exp_tpidclienteex { get; set; }
         public string exp_idclienteex { get; set; }
@@ -39,6 +51,19 @@
         public int exp_regimen { get; set; }
         public string exp_correlativo { get; set; }
         public int exp_verificador { get; set; }
+
+        /// <summary>
+        /// Customs reference for display, as 028-2014-40-00012345-6. exp_correlativo is used as
+        /// stored, without padding. Empty when exp_correlativo is blank.
+        /// </summary>
+        public string exp_refr_texto()
+        {
+            if (string.IsNullOrWhiteSpace(exp_correlativo))
+                return string.Empty;
+            return string.Format("{0:D3}-{1:D4}-{2:D2}-{3}-{4}",
+                exp_distaduanero, exp_refr_anio, exp_regimen, exp_correlativo.Trim(), exp_verificador);
+        }
+
         public string exp_doctransp { get; set; }
         /// <summary>
         /// The two DateTime fields cannot be null and read DateTime.MinValue when never set.
@@ -54,6 +79,18 @@
         public int exp_establecimiento { get; set; }
         public int exp_puntoemision { get; set; }
         public long exp_secuencial { get; set; }
+
+        /// <summary>
+        /// Receipt number for display, as 001-002-000000345. Empty when exp_secuencial is not set.
+        /// </summary>
+        public string exp_comprobante_texto()
+        {
+            if (exp_secuencial == 0)
+                return string.Empty;
+            return string.Format("{0:D3}-{1:D3}-{2:D9}",
+                exp_establecimiento, exp_puntoemision, exp_secuencial);
+        }
+
         public string exp_autorizacion { get; set; }
         public DateTime exp_fechaemision { get; set; }
         public int exp_error { get; set; }
